When RSS plugins fail, the processing context can end up describing a feed nobody asked for. Transforms run directly on the context's own document, so an aborted run can leave it half changed while the text is not. A run where every plugin fails still rewrites the text and reports "0 plugin(s) applied successfully", and failures go unreported when no document comes back. Successful runs also lose the XML declaration from the text.

The feed should change only when a plugin really succeeds, text and document should always agree, the declaration should survive, every plugin failure should produce a warning, and a run without successes should say "No transformation applied".

The step has one promise to keep: after it runs, `ProcessedContent` and `XmlDocument` describe the same feed, and the message says what happened to it. The present code keeps that promise only on the straightforward path. Since every outcome is reported with `Success = true`, a later step has little besides the content, the message and the warnings to go on, so these have to be right.

The first cause is sharing. When the context already holds a document, `doc` is that very object, and `doc` is what goes to `ApplyTransformsWithReportAsync`. An `XDocument` is mutable, and a plugin that edits the tree in place is probably the normal case. If such a plugin removes three items and then an exception escapes the manager, the catch block says the step continues without transformation, yet the context's document has already lost those items while `ProcessedContent` still has them.

The same sharing undermines the null case. The comment on the `FinalDocument` check says a null result leaves both properties as they were, but that holds only for the references. The tree behind `XmlDocument` may have changed during the call. Nothing in the step can tell whether it did, so the safe answer is not to hand it over at all.

I therefore give the manager `new XDocument(doc)`. The copy constructor clones the nodes and also the declaration, so plugins see an equivalent document. The alternative is to keep passing `doc` and reparse `ProcessedContent` after a failure, but that relies on the text being at least as current as the document on entry, and it adds a second parse that can itself fail. A copy costs one walk over the tree, and only once at least one plugin has matched. Annotations attached to nodes do not follow the copy; I doubt any plugin relies on them, but that should be checked.

The second cause is ordering. Today the context receives the new text and document first, and the warnings and the success message are formatted afterwards. Both use `string.Format` on localized patterns, and a translation with a bad placeholder throws `FormatException`. That lands in the catch block, which announces that the step continues without transformation although the feed has already been replaced. I build the warnings, the text and the message before assigning either property, so such an error leaves the original feed in place and the catch message is true.

The third cause is the condition itself. A non-null `FinalDocument` is taken as proof that something was applied. Take two matching plugins that both fail, with the manager handing the document back. Under the present lines the text is replaced by `FinalDocument.ToString()`, two warnings are added, and the message reads "0 plugin(s) applied successfully". With the new condition, which also requires `appliedPlugins.Count > 0`, the text and document stay as they were, the same two warnings are added, and the message is "No transformation applied".

That message already exists for the null case, with its own localization key, so I reuse it instead of inventing a text that would need translating. The two situations mean the same to a caller: plugins matched, but the feed is the one that came in. The warnings carry the reason. A report with a document but no details at all falls into this branch too, which seems right, since nobody claims to have changed anything.

The warnings also have to move out of the branch. They are now added only when a document comes back, so a report with a null `FinalDocument` and one failed detail gives "No transformation applied" and no hint why. Collecting them straight after the call covers both branches. This reads `TransformDetails` when `FinalDocument` is null, which the present code never does; the collection is probably always initialised, but that needs checking. If it were null, the catch block would turn it into a plugin error warning and the feed would stay intact.

The declaration is a smaller loss but happens on every successful run. `XDocument.ToString()` leaves it out by design. Take `<?xml version="1.0" encoding="utf-8"?><rss version="2.0"><channel><title>A</title></channel></rss>` and one plugin that changes the title to B. Today the resulting text starts with `<rss version="2.0">`. With the new rendering it starts with `<?xml version="1.0" encoding="utf-8"?>`, then a line break, then the same `<rss version="2.0">` element with title B. A feed with no matching plugin already keeps its declaration, so the result no longer depends on whether a plugin ran.

I considered saving through a `StringWriter`, which does write a declaration, but it reports UTF-16 as its encoding and would put that into the feed. Joining the declaration's own text to the existing `ToString()` output keeps the encoding, version and standalone values as the source states them, and leaves the layout of the body as it is today. A feed that has no declaration gets none, so its text is what `ToString()` gives now.

A plugin may also return a brand new document without a declaration. In that case I copy the source's declaration onto the new document before rendering it. Doing it on the document, and not only in the string, matters because text and document should agree for whoever reads either one. The price is that a plugin cannot deliberately strip the declaration, which I find acceptable for a feed. A later step that adds its own declaration without looking would now produce two; that is unlikely, but worth a check.

Some limits remain. If one plugin succeeds and another fails after editing the tree, the returned document may still contain the failed plugin's partial edits, because isolation between plugins belongs to the manager. The step then publishes that document with one warning, as it does today. The parsed document cached on the context when none was present is still cached even if the run fails, which is harmless now because transforms never touch it.

Since I am rewriting how each outcome is decided, I also let them all go through one small method that builds the result from the stopwatch and a message. The rule that a plugin problem never stops the pipeline then stands in one place, instead of being repeated with a remark only in the catch block. The texts for an unparsable feed, for no applicable plugins and for a thrown error stay exactly as they are, and so does the point where `PluginTransformTimeMs` is set.

Tests should pin down the failure paths first, with a fake manager. One that edits the received document and throws must leave `XmlDocument` and `ProcessedContent` equal to their starting values, with one warning. One that returns a document with only failed details must leave both untouched and give "No transformation applied", and a null document with one failed detail must still yield that plugin's warning. For success, two good plugins and one bad one should give "2 plugin(s) applied successfully" and one warning, and the text should begin with the source declaration, both when the same document comes back and when a new one without a declaration does.

@@ -1,8 +1,9 @@
 /*
  * Runs the RSS plugin transforms as one step of a processing pipeline. It reuses the context's
  * parsed XML document or parses ProcessedContent, asks the plugin manager which plugins match that
- * document and the request URL, and applies their transforms. The resulting document and its text
- * are written back into the shared context. Each return in ExecuteAsync reports Success = true, so
+ * document and the request URL, and applies their transforms to a copy of it. The result replaces
+ * the document and text of the shared context only when at least one plugin succeeded, and the text
+ * keeps its XML declaration. Each return in ExecuteAsync reports Success = true, so
  * an unparsable feed, an empty plugin match or a thrown exception only changes the message or adds
  * a warning. The step also records the elapsed time in the context statistics.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Étape du pipeline - Application des plugins RSS
-    /// Identifie les plugins applicables et applique leurs transformations
+    /// Identifie les plugins applicables et applique leurs transformations sur une copie de travail ;
+    /// le flux du contexte n'est remplacé que si au moins un plugin a réussi
     /// </summary>
     public class PluginApplicationStep : IRssProcessingStep
     {
@@ -62,7 +64,7 @@
                 XDocument doc;
                 // A document already held by the context is reused; otherwise ProcessedContent is
                 // parsed once and cached on the context, so later readers of XmlDocument get the
-                // same instance.
+                // same instance. Transforms never run on this instance, only on a copy of it.
                 if (context.XmlDocument != null)
                 {
                     doc = context.XmlDocument;
@@ -79,12 +81,8 @@
                         // An unparsable feed adds no warning and leaves ProcessedContent
                         // untouched; the step still returns success with an explanatory message.
                         _logger.LogWarning(ex, "[PluginStep] Impossible de parser le XML - skip plugins");
-                        return new StepResult
-                        {
-                            Success = true,
-                            Message = _localizationService.GetStringOrDefault("RSS.Pipeline.Plugin.XmlNotParsable", "XML not parsable - plugins ignored"),
-                            ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
-                        };
+                        return CompleteStep(stopwatch,
+                            _localizationService.GetStringOrDefault("RSS.Pipeline.Plugin.XmlNotParsable", "XML not parsable - plugins ignored"));
                     }
                 }
 
@@ -103,86 +101,109 @@
                 if (!applicable.Any())
                 {
                     _logger.LogInformation("[PluginStep] Aucun plugin applicable trouvé");
-                    return new StepResult
-                    {
-                        Success = true,
-                        Message = _localizationService.GetStringOrDefault("RSS.Pipeline.Plugin.NoApplicablePlugins", "No applicable plugins"),
-                        ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
-                    };
+                    return CompleteStep(stopwatch,
+                        _localizationService.GetStringOrDefault("RSS.Pipeline.Plugin.NoApplicablePlugins", "No applicable plugins"));
                 }
 
                 _logger.LogInformation("[PluginStep] {Count} plugin(s) applicables", applicable.Count);
 
-                // Only the document and transform context are passed, so which plugins run is
+                // Plugins may edit the tree in place, so they get a copy: a run that throws halfway
+                // or is not kept never shows in the document held by the context.
+                var workingCopy = new XDocument(doc);
+
+                // Only the copy and transform context are passed, so which plugins run is
                 // decided inside the manager.
-                var report = await _pluginManager.ApplyTransformsWithReportAsync(doc, transformCtx);
+                var report = await _pluginManager.ApplyTransformsWithReportAsync(workingCopy, transformCtx);
 
                 // The stored time is measured from the start of the step, not from the transform
                 // call alone.
                 context.Statistics.PluginTransformTimeMs = stopwatch.ElapsedMilliseconds;
 
-                // A null FinalDocument leaves both ProcessedContent and XmlDocument as they were
-                // before the transforms.
-                if (report.FinalDocument != null)
-                {
+                // A failed plugin becomes a warning and does not fail the step, whether or not a
+                // document came back; for example, two successes and one failure give one warning
+                // and the message "2 plugin(s) applied successfully".
+                foreach (var detail in report.TransformDetails)
+                {
+                    if (!detail.Success)
+                    {
+                        context.Warnings.Add(string.Format(_localizationService.GetStringOrDefault("RSS.Pipeline.Plugin.PluginError", "[Plugin {0}] {1}"), detail.PluginName, detail.ErrorMessage));
+                    }
+                }
+
+                var appliedPlugins = report.TransformDetails
+                    .Where(d => d.Success)
+                    .Select(d => d.PluginName)
+                    .ToList();
+
+                // Without a document or a single successful plugin the copy is dropped, and both
+                // ProcessedContent and XmlDocument stay as they were before the transforms.
+                if (report.FinalDocument != null && appliedPlugins.Count > 0)
+                {
+                    // Text and message are built before the context is touched, so an error in
+                    // either one leaves the original feed in place.
+                    var transformedContent = RenderWithDeclaration(report.FinalDocument, doc);
+                    var successMessage = string.Format(_localizationService.GetStringOrDefault("RSS.Pipeline.Plugin.Success", "{0} plugin(s) applied successfully"), appliedPlugins.Count);
+
                     // Text and document are replaced together so that steps reading either one see
                     // the same transformed feed.
-                    context.ProcessedContent = report.FinalDocument.ToString();
+                    context.ProcessedContent = transformedContent;
                     context.XmlDocument = report.FinalDocument;
-
-                    // A failed plugin becomes a warning and does not fail the step; for example,
-                    // two successes and one failure give one warning and the message "2 plugin(s)
-                    // applied successfully".
-                    foreach (var detail in report.TransformDetails)
-                    {
-                        if (!detail.Success)
-                        {
-                            context.Warnings.Add(string.Format(_localizationService.GetStringOrDefault("RSS.Pipeline.Plugin.PluginError", "[Plugin {0}] {1}"), detail.PluginName, detail.ErrorMessage));
-                        }
-                    }
-
-                    var appliedPlugins = report.TransformDetails
-                        .Where(d => d.Success)
-                        .Select(d => d.PluginName)
-                        .ToList();
 
                     _logger.LogInformation("[PluginStep] {Count} plugins appliqués: {Plugins}",
                         appliedPlugins.Count, string.Join(", ", appliedPlugins));
 
-                    return new StepResult
-                    {
-                        Success = true,
-                        Message = string.Format(_localizationService.GetStringOrDefault("RSS.Pipeline.Plugin.Success", "{0} plugin(s) applied successfully"), appliedPlugins.Count),
-                        ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
-                    };
+                    return CompleteStep(stopwatch, successMessage);
                 }
                 else
                 {
-                    return new StepResult
-                    {
-                        Success = true,
-                        Message = _localizationService.GetStringOrDefault("RSS.Pipeline.Plugin.NoTransformationApplied", "No transformation applied"),
-                        ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
-                    };
+                    return CompleteStep(stopwatch,
+                        _localizationService.GetStringOrDefault("RSS.Pipeline.Plugin.NoTransformationApplied", "No transformation applied"));
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from lookup, transform or reporting lands here; changes already
-                // made to the context, such as a cached XmlDocument or replaced content, are kept.
+                // Any exception from lookup, transform or reporting lands here. The feed is replaced
+                // only once its text and message are ready, so the context still holds the original
+                // one; a cached XmlDocument and warnings already added are kept.
                 _logger.LogError(ex, "[PluginStep] Erreur lors de l'application des plugins");
 
                 // The exception message is exposed as a warning so callers can see why the content
                 // was not transformed.
                 context.Warnings.Add(string.Format(_localizationService.GetStringOrDefault("RSS.Pipeline.Plugin.Error", "Plugin error: {0}"), ex.Message));
 
-                return new StepResult
-                {
-                    Success = true, // On continue même si les plugins échouent
-                    Message = _localizationService.GetStringOrDefault("RSS.Pipeline.Plugin.ErrorContinueWithoutTransform", "Plugin error - continuing without transformation"),
-                    ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
-                };
+                return CompleteStep(stopwatch,
+                    _localizationService.GetStringOrDefault("RSS.Pipeline.Plugin.ErrorContinueWithoutTransform", "Plugin error - continuing without transformation"));
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the transformed feed including its XML declaration, which
+        /// XDocument.ToString() leaves out. A transformed document without a declaration first
+        /// receives a copy of the source's one, so that text and document agree.
+        /// </summary>
+        private static string RenderWithDeclaration(XDocument transformed, XDocument source)
+        {
+            if (transformed.Declaration == null && source.Declaration != null)
+            {
+                transformed.Declaration = new XDeclaration(source.Declaration);
+            }
+
+            return transformed.Declaration == null
+                ? transformed.ToString()
+                : transformed.Declaration.ToString() + Environment.NewLine + transformed.ToString();
+        }
+
+        /// <summary>
+        /// Builds the result shared by every outcome of the step; only the message differs.
+        /// </summary>
+        private static StepResult CompleteStep(System.Diagnostics.Stopwatch stopwatch, string message)
+        {
+            return new StepResult
+            {
+                Success = true, // On continue même si les plugins échouent
+                Message = message,
+                ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
+            };
         }
     }
 }
